The communication adapter port base class says the same things several times over. The connected client and the transaction server are each held in a private field with a separate property that only returns it, and the client is documented as "all connected Clients" although a single reference is kept. The state callbacks without a request id each repeat a bare -1, explained in just one of them. Please simplify this so that each fact is stated once and its explanation sits beside it. Derived ports, callers and the framework must see exactly the behaviour they see today.

The port keeps two references for its clients, the ICaBinaryTransactionClient and the ICaBinaryTransactionServer, and each exists twice: once as a private field and once as a public property whose getter does nothing but return that field. The two names differ only in the case of the first letter, so a reader has to check that the getters really are trivial. They are, and nothing is gained from the separation.

The documentation suffers from the same split. The summaries sit on the private fields, while the public properties, which are what a derived port or a caller actually meets, carry none. The summary on the client field is also wrong: it speaks of a reference to all connected clients, but the field is one reference that GetService overwrites on each call and Disposing sets to null.

The second repetition is in the lifecycle callbacks. InfrastructureEstablished, InitializingServices, Inactive and Active all end with FinalizeState(-1). Among the callbacks, the meaning of -1 is explained only in a comment inside InfrastructureEstablished, so whoever reads Active or Inactive finds a bare number. In InitializingServices it is slightly worse, because the comment directly above the call is about the cast to CommAdapterMainPort, which happens in the statement before it.

For the references I turn both into auto-implemented properties with a private setter. The public getters keep their names and types, and assignment stays confined to this class, just as the private fields confine it now. The summaries then sit on the public members. I reword the client one to say that it is the client most recently passed to GetService, null before that and after Disposing. I leave the mainportSEnvironment field alone: it is protected, so a derived port may use it directly, and folding it into a property could break such code.

For the callbacks I add one private method, FinalizeStateWithoutRequest, which calls FinalizeState(-1) and carries the explanation. A named constant would also remove the bare number, but each callback would still have to choose the right argument; a method name says what the callback means. Overriding the callbacks through some shared dispatcher would be far too much for four one-line calls, and the framework needs the separate overrides anyway. The comment about the main port cast moves above the cast it describes.

The callbacks that do receive a value must not go through the new method. With the present lines, Active() leads to FinalizeState(-1) and Activating(7) leads to FinalizeState(7). Afterwards Active() calls FinalizeStateWithoutRequest, which again passes -1, and Activating(7) still passes 7 itself. Disposing(3) likewise still ends in FinalizeState(3). InitializingServices continues to fetch the service environment before it finalizes, so the order inside that callback does not move either.

GetService needs care, because its order has a visible effect. It records the client first and only then asserts that no server exists yet. Suppose client A calls, then client B. Today the first call stores A and creates a server for A; the second stores B, and then the assertion with "only one CaBinaryTransactionServer is supported." fails, so the client property shows B while the server is still the one built for A. That is a little odd, but changing it would be a change of behaviour and not a simplification, so I keep the order and the outcome is the same with the properties. This is also why the new summary says "most recently passed" rather than claiming that the client always matches the server.

Disposing has a similar detail. It disposes the server if there is one, clears the client and the environment, and does not clear the server reference. After disposal the server property therefore still returns the disposed object, and a later GetService would still meet the assertion. I keep that too. There is a small naming point here: the property CaBinaryTransactionServer shares its name with the class that GetService instantiates. After new the name is resolved as a type, and in an assignment, a comparison or the Dispose call it resolves to the property, so both uses are unambiguous.

On compatibility, several CommAdapterPort classes derive from this base. They cannot reach the private fields, and the constructor, the overrides and the property getters keep their signatures, so they compile unchanged. The new method is private and cannot clash with anything they declare. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the build settings should still be checked.

A test should pin down what must not move. With a derived port that records the values reaching FinalizeState, the four callbacks without a request id or handle should each give -1 once, and Activating, Deactivating and Disposing should give exactly the value passed in. For GetService, the returned object and the server property should be the same instance, and the client property should be the argument. A second call should fail the assertion and leave the first server in place, and Disposing without any prior GetService should finish normally with a null client.

@@ -26,24 +26,16 @@
         protected CaServiceEnvironment mainportSEnvironment;
         
         /// <summary>
-        /// reference to all connected Clients
+        /// The client most recently passed to GetService. Null before the first call, and null
+        /// again after Disposing.
         /// </summary>
-        private ICaBinaryTransactionClient caBinaryTransactionClient;
+        public ICaBinaryTransactionClient CaBinaryTransactionClient { get; private set; }
+
         /// <summary>
         /// GetService asserts this is still null before creating a server, so one port creates at
         /// most one server.
         /// </summary>
-        private ICaBinaryTransactionServer caBinaryTransactionServer;
-
-        public ICaBinaryTransactionClient CaBinaryTransactionClient
-        {
-            get { return caBinaryTransactionClient; }
-        }
-
-        public ICaBinaryTransactionServer CaBinaryTransactionServer
-        {
-            get { return caBinaryTransactionServer; }
-        }
+        public ICaBinaryTransactionServer CaBinaryTransactionServer { get; private set; }
 
         /// <summary>
         /// Null until InitializingServices has run, and null again after Disposing.
@@ -67,26 +59,33 @@
             Logger.MethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             DbC.RequireParameterNotNull(this, client);
-            caBinaryTransactionClient = client;
+            CaBinaryTransactionClient = client;
 
             // here we accept only one client
-            DbC.Assert(this, caBinaryTransactionServer == null, "only one CaBinaryTransactionServer is supported.");
+            DbC.Assert(this, CaBinaryTransactionServer == null, "only one CaBinaryTransactionServer is supported.");
 
             // The main port is cast to ICaJobWorker because the server queues and runs its jobs
             // through it; the cast throws InvalidCastException if the main port does not implement
             // that interface.
-            caBinaryTransactionServer =
+            CaBinaryTransactionServer =
                 new CaBinaryTransactionServer((ICaJobWorker)this.MainPort, client, jobFactory);
-            return caBinaryTransactionServer;
+            return CaBinaryTransactionServer;
         }
 
         #region state handling
 
+        /// <summary>
+        /// Finishes a state that carries no request id by passing -1. Activating, Deactivating and
+        /// Disposing call FinalizeState themselves with the id or handle they were given.
+        /// </summary>
+        private void FinalizeStateWithoutRequest()
+        {
+            this.FinalizeState(-1);
+        }
+
         public override void InfrastructureEstablished()
         {
-            // States that carry no request id finish with -1; Activating, Deactivating and
-            // Disposing pass on the id or handle they were given.
-            this.FinalizeState(-1);
+            this.FinalizeStateWithoutRequest();
         }
 
         public override void InitializingServices(RequiredServices requiredServices)
@@ -94,16 +93,16 @@
             Logger.MethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             // setup local part
+            // The main port is cast to CommAdapterMainPort to reach its ServiceEnvironment, so the
+            // cast fails if the main port is another type.
             mainportSEnvironment = ((CommAdapterMainPort)this.MainPort).ServiceEnvironment;
 
-            // The main port is cast to CommAdapterMainPort to reach its ServiceEnvironment, so the
-            // cast fails if the main port is another type.
-            this.FinalizeState(-1);
+            this.FinalizeStateWithoutRequest();
         }
 
         public override void Inactive()
         {
-            this.FinalizeState(-1);
+            this.FinalizeStateWithoutRequest();
         }
 
         public override void Activating(int requestId)
@@ -113,7 +112,7 @@
 
         public override void Active()
         {
-            this.FinalizeState(-1);
+            this.FinalizeStateWithoutRequest();
         }
 
         public override void Deactivating(int requestId)
@@ -127,9 +126,9 @@
         public override void Disposing(int handle)
         {
             // The server is null when GetService was never called, so there is nothing to dispose.
-            if (caBinaryTransactionServer != null)
-                caBinaryTransactionServer.Dispose();
-            caBinaryTransactionClient = null;
+            if (CaBinaryTransactionServer != null)
+                CaBinaryTransactionServer.Dispose();
+            CaBinaryTransactionClient = null;
             mainportSEnvironment = null;
             this.FinalizeState(handle);
         }
